The validator only understands collections that implement IList. A property typed as a HashSet, a Dictionary or any other enumerable is treated as a plain object. The walk then descends into its Count and Comparer properties instead of its items, so failures inside those items go unreported. The MinCount/MaxCount rules from the XML templates are also silently ignored for such properties.

Dictionaries and other non-list collections should be validated item by item, with a dictionary contributing its values. Their counts should be checked like lists. Enumerable types that have a validator of their own should keep being validated as objects.

Today ValidateImp walks every public property and branches on the runtime value. An IList has each item passed through Verify. Any other non-null value that is not a value type, on a property not typed as string, is passed through Verify whole. ValCollection in UnitValidator uses the same narrow test: it casts to IList and returns null for anything else. Arrays, List<T> and anything deriving from a list are covered. HashSet<T>, Dictionary<TKey,TValue>, Queue<T> and hand-rolled IEnumerable implementations are not.

For those types the walk still happens, but on the wrong thing. Take a property typed HashSet<Staff> holding two Staff objects, one of which has an empty required name. The set is not an IList, so the reference branch calls Verify on the set. ValidateImp finds no validator whose ForType equals the set's full generic name. It creates a header naming that type and walks the set's public properties, Count and Comparer, probably descending further into the comparer object. Neither Staff is ever visited, so the failing one produces nothing.

ValCollection has the same gap. A Dictionary<string,Staff> property whose template sets MinCount to 1 and which holds no entries gets null from the IList cast, so no "集合数量为 '0' , 应大于或等于 1" message appears. A list holding no entries would get that message.

I want a single notion of "the items of a collection value" shared by both places. A small internal static method on DefaultValidator, GetCollectionItems, returns null for null and for strings, since a string is IEnumerable but must stay a leaf. For an IDictionary it returns the Values collection. Iterating the dictionary itself would yield boxed key/value pairs, and those have no validator, so only values carry anything worth checking. Anything else that is IEnumerable, IList included, comes back as itself. Making the method internal static on DefaultValidator lets UnitValidator call it without a second copy.

In ValidateImp I leave the IList branch exactly as it is, so list handling, including how null items and string items are passed to Verify, does not move at all. Before the branch chain I compute an optional set of other items. It is filled only when the value is non-null, is not an IList, and has no validator registered for its runtime type. The last check uses FindValidatorList, which already exists and filters _unitValidators by full type name.

That last condition matters. A model class that happens to implement IEnumerable but has its own XML template must keep being matched by FindValidator and walked by property, as it is now. With the check in place, such a value falls through to the unchanged reference branch. Only enumerables nobody has described as a type are walked item by item.

Inside the new branch I do not blindly call Verify on every item. A dictionary of strings or ints, or a set of enums, would otherwise send leaves into ValidateImp, which is built for objects and would walk properties of a string. So items follow the same stop rule the property walk uses: nulls, value types and strings are skipped, and every other item goes through Verify with its result appended under the parent message. For the HashSet<Staff> example, each Staff is now verified directly. The failing one's message sits beneath the owning object's header, just as it would if the property were a List<Staff>.

For ValCollection I replace the IList cast with GetCollectionItems and count through a small CountItems helper. It uses ICollection.Count when the items are an ICollection, which covers lists, arrays and dictionary value collections. Otherwise it enumerates once and counts. HashSet<T> needs the enumeration path because it does not implement the non-generic ICollection. Strings still return null because GetCollectionItems rejects them, so a string property with MinCount/MaxCount in a template behaves as before. The minimum is still checked before the maximum, so at most one message is returned, and both message texts stay the same. For the empty dictionary with MinCount 1, the result is now "集合数量为 '0' , 应大于或等于 1" where it was null.

There are edge cases to accept knowingly. ValProperty's MaxCount defaults to 5000, so a non-list enumerable with more than 5000 items under a template property now fails where it silently passed before. That is the same rule lists already obey, so I consider it correct. A lazily evaluated IEnumerable is enumerated when counted and again when walked. An infinite sequence would hang, but model objects built for declarations are probably plain collections, so I accept that. Unlike the structural walk, ValCollection does not consult the validator registry; counting is driven purely by the template property, which is where MinCount/MaxCount come from anyway. ValRequired is untouched, so an empty set still passes a required rule, as an empty list does.

Only comments need mending beyond the code. The file header says the walk recurses into each list item and each non-string reference value; it now also reaches dictionary values and other enumerables without a validator. The ValCollection summary says only IList values are counted, which becomes false. The comment at the walk gains a line explaining the new branch.

A test should cover several cases. A HashSet<Staff> with a failing Staff should yield that Staff's failure under the parent. A Dictionary<string,Project> should verify its Project values rather than pairs. A Dictionary<string,string> should trigger no Verify on strings. An enumerable type with a registered template should still be validated through that template. ValCollection should report the minimum failure for an empty dictionary and the maximum failure for a HashSet over its MaxCount. It should still return null for a string and for a non-collection value.

@@ -2,8 +2,9 @@
  * Builds a registry of per-type validators from two XML settings files in the application base
  * directory and walks an object graph with it. ValidateImp picks one validator for the object's
  * runtime type and uses its result, or a descriptive header, as the parent message. It then visits
- * every public property, recursing through Verify into each list item and each non-string
- * reference value, so nested failures sit beneath the parent. TypeValidatorBase holds the identity
+ * every public property, recursing through Verify into each list item, each non-leaf value of a
+ * dictionary or other enumerable that has no validator of its own, and each non-string reference
+ * value, so nested failures sit beneath the parent. TypeValidatorBase holds the identity
  * (type, property, condition) used for both lookup and duplicate detection, and UnitValidator
  * applies the per-property rules from the XML templates.
  */
@@ -130,6 +131,13 @@
                 Type propType = prop.PropertyType;
                 object obj2 = prop.GetValue(obj, null);
                 indicator.Read(obj2);
+                // Enumerables that are not lists and have no validator of their own are walked
+                // by item below; those with a validator stay objects and take the last branch.
+                System.Collections.IEnumerable otherItems = null;
+                if (obj2 != null && !(obj2 is System.Collections.IList) && FindValidatorList(obj2.GetType(), indicator).Count == 0)
+                {
+                    otherItems = GetCollectionItems(obj2);
+                }
                 // Each item goes through Verify, which re-enters ValidateImp and also runs any
                 // child validators. Null items give a null result, which AppendFaildMsg drops.
                 if (obj2 is System.Collections.IList)
@@ -140,6 +148,19 @@
                         parentMessage.AppendFaildMsg(Verify(item));
                     }
                 }
+                else if (null != otherItems)
+                {
+                    // A dictionary contributes its values and any other enumerable its items.
+                    // Nulls, value types and strings among them stop here, as they do for
+                    // properties.
+                    foreach (object item in otherItems)
+                    {
+                        if (item != null && !(item is ValueType) && !(item is string))
+                        {
+                            parentMessage.AppendFaildMsg(Verify(item));
+                        }
+                    }
+                }
                 else if (obj2 != null && !(obj2 is ValueType) && propType != typeof(string))
                 {
                     // Value types and strings stop the recursion. Any other non-null reference is
@@ -173,6 +194,25 @@
         private List<TypeValidatorBase> FindValidatorList(Type propType, LogicIndicator indicator)
         {
             return _unitValidators.FindAll(v => v.ForType == propType.FullName);
+        }
+
+        /// <summary>
+        /// Returns the items of a collection value, or null when the value is not a collection.
+        /// Strings are never collections here. A dictionary yields its values rather than its
+        /// key/value pairs, and any other IEnumerable, IList included, yields itself.
+        /// </summary>
+        internal static System.Collections.IEnumerable GetCollectionItems(object value)
+        {
+            if (value == null || value is string)
+            {
+                return null;
+            }
+            System.Collections.IDictionary dictionary = value as System.Collections.IDictionary;
+            if (dictionary != null)
+            {
+                return dictionary.Values;
+            }
+            return value as System.Collections.IEnumerable;
         }
 
         /// <summary>
@@ -616,17 +656,18 @@
         }
 
         /// <summary>
-        /// Only IList values are counted. MinCount defaults to 0 and MaxCount to 5000 in
-        /// ValProperty. The minimum is checked first, so at most one message is returned.
+        /// Lists, dictionaries and other non-string enumerables are counted; a dictionary counts
+        /// its entries. MinCount defaults to 0 and MaxCount to 5000 in ValProperty. The minimum is
+        /// checked first, so at most one message is returned.
         /// </summary>
         public string ValCollection(object obj, int minCount, int maxCount)
         {
-            System.Collections.IList collection = obj as System.Collections.IList;
+            System.Collections.IEnumerable collection = DefaultValidator.GetCollectionItems(obj);
             if (collection == null)
             {
                 return null;
             }
-            int count = collection.Count;
+            int count = CountItems(collection);
             if (count < minCount)
             {
                 return string.Format("集合数量为 '{0}' , 应大于或等于 {1}", count.ToString(), minCount.ToString());
@@ -636,6 +677,24 @@
                 return string.Format("集合数量为 '{0}' , 应小于或等于 {1}", count.ToString(), maxCount.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Uses ICollection.Count when available and otherwise enumerates the items once.
+        /// </summary>
+        private static int CountItems(System.Collections.IEnumerable items)
+        {
+            System.Collections.ICollection sized = items as System.Collections.ICollection;
+            if (sized != null)
+            {
+                return sized.Count;
+            }
+            int count = 0;
+            foreach (object item in items)
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
